The tuning-fork puzzle always starts from the same layout: every rose shows the fork with its own index, and this is fixed in code. A designer cannot choose a starting arrangement per scene without editing the script. A rose that happens to start on its winning fork is already locked, yet its overlay stays hidden until after the first swap, which looks like a bug. I want an optional start layout that can be set in the inspector. Roses that start correct should show their overlay from the beginning. Scenes that don't set a layout must behave exactly as they do today.

Today `positions` is initialised inline to {0, 1, 2, 3} and nothing ever writes it except `SwapForks`. The visible state of the scene is whatever the artist left enabled: the fork at index `positions[rose]` is white and the rest are clear. That is the same convention `SwapForks` relies on when it fades `sprite1`/`sprite2` to clear and `sprite3`/`sprite4` to white. Only the authored scene and the hard-coded array agree, so the puzzle cannot start from another permutation without touching both.

There is a second, smaller problem, and the existing doc comment on `positions` already admits it. `SelectRose` refuses any rose where `positions[id] == winningPositions[id]`, so a rose that starts correct is locked at once. The only code that fades in `rosesSprites[i]` is `CheckWin`, though, and it runs only 0.9 s after a swap. The player therefore sees a rose that ignores clicks and has no overlay.

I want an optional serialized `startPositions` array. If it is null or empty, nothing happens and the component behaves as before. That matters because existing scenes, and any harness that builds the component and fills fields after creation, never set it. If it holds a valid layout, `Start` copies it into `positions`, makes exactly one fork per rose visible, and shows the overlays of roses that already match.

I considered calling `CheckWin` from `Start` instead of writing a separate overlay routine, but it is the wrong tool here. It plays `АктивацияРозы` once per matching rose and may invoke `winEvent`. Neither belongs at scene start. A small `ShowSolvedOverlays` helper sets `rosesSprites[i].color` to white directly and sets the same `_correctSpriteShown` flags. Because those flags are shared, a later `CheckWin` will not fade or chime for those roses a second time. The direct colour assignment mirrors how `EnableFinalForks` sets colours without animation.

For the fork visibility I add `ShowFork(rose, fork)`. It walks `roses[rose].forks` and sets each to `Color.white` when its index equals `fork` and `Color.clear` otherwise. This is the same pair of colours `EnableFinalForks` uses, so the result is consistent with what the swap animation expects to find later.

Validation is the main edge case. The layout must have exactly `positions.Length` entries and must be a permutation of 0..3. I check this by sorting and comparing with `Enumerable.Range`, using LINQ, which the file already imports. A duplicate such as {0, 0, 2, 3} would mean two roses share a fork index and one fork is never reachable, so it is rejected. I also reject a layout equal to the solution: every rose would be locked and no swap could ever trigger `CheckWin`, so `winEvent` would never fire. For that comparison I use `winningPositions.Take(positions.Length)`, so a longer winning array does not spoil it. On rejection I log one warning with the component as context and keep the default identity layout untouched. I prefer this to throwing, because a misconfigured scene should still be playable.

Take winning positions {1, 2, 3, 0}. With no start layout, `positions` stays {0, 1, 2, 3}, no rose matches, and nothing changes at start, exactly as now. With start layout {1, 0, 3, 2}, `positions` becomes {1, 0, 3, 2}. Rose 0 shows `forks[1]` and rose 2 shows `forks[3]`, and both match their winning entries. Their overlays are white immediately, and `SelectRose(0)` and `SelectRose(2)` return early as before. Roses 1 and 3 stay selectable, and swapping them gives {1, 2, 3, 0}. `CheckWin` then fades in overlays 1 and 3 only, with sound, and raises `winEvent`.

With start layout {1, 2, 3, 0} against the same winning positions, the layout is rejected as already solved and the identity start remains. {0, 1, 2} is rejected for length, and {0, 0, 2, 3} is rejected for not being a permutation.

Some comments become inaccurate and need mending. The header says nothing about a start layout. The `positions` doc says it starts as the identity and that overlays appear only after the first swap; with a configured layout both statements are false. The `_correctSpriteShown` doc says each flag guards an overlay fade and sound, but start-time overlays have neither. The example in `SwapForks` still describes a concrete {0,1,2,3} case and stays valid as an example.

A test should pin down four things. First, without `startPositions` the forks' colours and `positions` are untouched after `Start`. Second, with {1, 0, 3, 2} and the winning positions above, the visible forks and overlays match after `Start`, `SelectRose` on a pre-solved rose does nothing, and the win still fires after the remaining swap without a second overlay for roses 0 and 2. Third, invalid layouts leave the identity in place. Fourth, the pre-solved case must not invoke `winEvent` during `Start`.

@@ -4,7 +4,9 @@
  * animates the exchange and swaps the two entries. After 0.9 seconds it unlocks input and runs
  * CheckWin. A rose that already shows its winning fork ignores selection, so once solved it never
  * moves. CheckWin fades in that rose's overlay once and raises winEvent when all four match.
- * roses, rosesSprites and winningPositions need at least four entries each.
+ * roses, rosesSprites and winningPositions need at least four entries each. An optional
+ * startPositions permutation replaces the identity start; Start applies it, shows the matching
+ * forks and the overlays of roses that already match.
  */
 using System.Linq;
 using Gameplay.Games.Util;
@@ -19,18 +21,23 @@
         [SerializeField] private Rose[] roses;
         [SerializeField] private SpriteRenderer[] rosesSprites;
         [SerializeField] private int[]            winningPositions;
+        // Optional start layout, a permutation of 0..3 that is not already solved; leave empty to
+        // keep the identity start and the scene as authored.
+        [SerializeField] private int[]            startPositions;
 
         /// <summary>
-        /// Starts as the identity; a rose whose winning entry equals its start value is locked from
-        /// the beginning, though its overlay appears only after the check that follows the first
-        /// swap.
+        /// Starts as the identity unless startPositions holds a valid layout, which Start copies in.
+        /// A rose whose winning entry equals its start value is locked from the beginning; with a
+        /// configured layout its overlay is shown at start, with the identity it appears only after
+        /// the check that follows the first swap.
         /// </summary>
         private int[]    positions = {0, 1, 2, 3}; // id of fork | forks positions from top to bottom
         private sbyte    previousRose = -1;        // id of chosen fork before second chosen fork
         private bool     animationIsPlaying;
 
         /// <summary>
-        /// One flag per rose, so each overlay fade and activation sound happens once.
+        /// One flag per rose, so each overlay is shown once: faded in with the activation sound by
+        /// CheckWin, or set directly at start for roses that begin solved.
         /// </summary>
         readonly bool[] _correctSpriteShown = {false, false, false, false};
 
@@ -38,6 +45,28 @@
         public struct Rose
         {
             public SpriteRenderer[] forks;
+        }
+
+        private void Start()
+        {
+            // Without a configured layout the puzzle keeps the identity start and the scene as
+            // authored, exactly as before.
+            if (startPositions == null || startPositions.Length == 0)
+                return;
+
+            if (!IsValidStartLayout(startPositions))
+            {
+                Debug.LogWarning("TuningforkInteractive: start layout must be a permutation of 0.." + (positions.Length - 1) + " that is not already solved; keeping the default layout.", this);
+                return;
+            }
+
+            for (ushort i = 0; i < positions.Length; i++)
+            {
+                positions[i] = startPositions[i];
+                ShowFork(i, positions[i]);
+            }
+
+            ShowSolvedOverlays();
         }
 
         public void SelectRose(int id)
@@ -157,6 +186,40 @@
             }));
         }
 
+        private bool IsValidStartLayout(int[] layout)
+        {
+            if (layout.Length != positions.Length)
+                return false;
+
+            if (!layout.OrderBy(p => p).SequenceEqual(Enumerable.Range(0, positions.Length)))
+                return false;
+
+            // A layout equal to the solution would lock every rose before the player could act.
+            return !layout.SequenceEqual(winningPositions.Take(positions.Length));
+        }
+
+        private void ShowFork(int rose, int fork)
+        {
+            var forks = roses[rose].forks;
+            for (var j = 0; j < forks.Length; j++)
+            {
+                forks[j].color = j == fork ? Color.white : Color.clear;
+            }
+        }
+
+        private void ShowSolvedOverlays()
+        {
+            // No fade, no sound and no winEvent: this only reflects the starting state.
+            for (ushort i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] != winningPositions[i] || _correctSpriteShown[i])
+                    continue;
+
+                rosesSprites[i].color = Color.white;
+                _correctSpriteShown[i] = true;
+            }
+        }
+
         private void CheckWin()
         {
             var win = true;
